GetFeaturesForProduct fails with an exception when a product carries two features of the same requested class, so that product cannot be converted for export at all. It also hands back null when a feature exists but its value text is null, although a class the product has no feature for gives an empty string. Please make it return one text for every requested class whatever the product's features look like: the most recently changed one when there are several, always the same one for the same data, and an empty string when no feature of the class has a text.

GetFeaturesForProduct reads the product's features for the requested classes, projects each to a class id and a value text, and feeds the result straight into ToDictionary keyed by class id. That is only safe if a product never has more than one feature per class. Nothing in the query enforces that: it filters on the product and on the class ids, so two features of one class come back as two rows. ToDictionary then throws an ArgumentException for the repeated key, and the caller gets nothing, not even the values of the other classes.

The converter that builds product DTOs assigns this result directly to dto.Features, so one doubled feature probably stops the whole product from being exported, and perhaps the rest of the run with it. I cannot tell from here whether the database has a constraint against such pairs, so that is worth checking, but the reading code should not depend on it.

A second gap sits in the same lookup. The summary promises an empty string when the product has no feature of a class. If a feature exists but its value text is null, the key is found and null is returned instead. For a consumer the two cases mean the same thing, namely that there is no text to export, so both should give the empty string. I treat this together with the duplicates because both answer one question: which text stands for a class.

For duplicates I need a rule, and the most recently changed feature is the natural one. The change detection in this class already treats a feature as changed when either its own stamp or its value's stamp moves. If I ranked by the feature's own stamp alone, an edit to a value could trigger an export that still sends the other, older text. So I rank each feature by the later of the two stamps. Simply taking the first row would avoid the exception, but without an ordering the database may return rows in any order and the exported text could flip between runs. Joining the texts would invent a format that the receiving side probably does not expect.

Stamps can be missing. Max over an array of nullable values skips nulls and gives null only when both are null, and a descending sort puts null last, so a feature without any stamp loses to one that has a stamp. Two features can also share the same latest stamp, and then ordinal comparison of the texts decides. That choice is arbitrary, but it is stable, which is what matters for repeated exports. Features with a null text are left out before grouping, so an older feature with a text wins over a newer one without it.

Take class 7 with two features: "red" with own stamp 45000 and value stamp 44000, and "blue" with own stamp 44500 and value stamp 45100. Under the present lines the second row with key 7 makes ToDictionary throw. Under the new ones the features rank at 45000 and 45100, and the class maps to "blue". Take class 9 with a single feature whose text is null: at present the class name maps to null, and afterwards it maps to "".

The grouping and ranking run in memory after ToList. The rows are limited to one product and the requested classes, so there are few of them, and picking the top row per group is something I would rather not ask the NHibernate LINQ provider to translate. The database query keeps its filter and only fetches the two stamps in addition. A class with a single feature that has a text still gives exactly that text, and the signature stays as it is.

Tests should pin down a doubled class where the value stamp decides, a tie on stamps with the rows supplied in both orders, a feature with no stamps against one with a stamp, and a lone feature with a null text giving an empty string. The result is still keyed by class name, so a request that lists the same name twice still throws. That concerns what the caller asks for rather than the product's data, and I leave it alone.

@@ -2,8 +2,9 @@
  * Finds exported products and groups changed since a cutoff time, each paired with the latest time
  * that counts as its change, and reads product features and single products. Level 6 rows are
  * returned as products and rows below level 6 as groups. The feature-checking query starts from
- * the plain product query and then raises or adds entries using feature stamps. All reads go
- * through the NHibernate session of the injected template.
+ * the plain product query and then raises or adds entries using feature stamps. The same stamps
+ * decide which feature counts when a product has several of one class. All reads go through the
+ * NHibernate session of the injected template.
  */
 using System;
 using System.Collections.Generic;
@@ -155,20 +156,48 @@
 
         /// <summary>
         /// Every requested class name is a key in the result, and it maps to "" when the product
-        /// has no feature of that class.
+        /// has no feature of that class or only features without a value text. When the product has
+        /// several features of one class, the text of the one changed last is returned. A feature's
+        /// last change is the later of its own stamp and its value's stamp, the same two stamps that
+        /// GetProductsModifiedAfterDateCheckingFeatures looks at.
         /// </summary>
         public IDictionary<string, string> GetFeaturesForProduct(ulong productId, IList<ProductFeatureClass> featureClasses)
         {
             var featureClassIds = featureClasses.Select(c => c.Id.Value).ToList();
-            var featureClassIdToFeatureValue =
+            var features =
                 Session.Query<ProductFeature>()
                     .Where(f => f.Product.Id == productId && featureClassIds.Contains(f.ProductFeatureClass.Id.Value))
-                    .Select(f => new { ClassId = f.ProductFeatureClass.Id.Value, FeatureValue = f.ProductFeatureValue.Value })
-                    .ToDictionary(x => x.ClassId, x => x.FeatureValue);
+                    .Select(
+                        f =>
+                            new
+                            {
+                                ClassId = f.ProductFeatureClass.Id.Value,
+                                FeatureValue = f.ProductFeatureValue.Value,
+                                f.OleTimestamp,
+                                ValueStamp = f.ProductFeatureValue.OleTimestamp
+                            })
+                    .ToList();
+
+            // A product may have several features of one class, so one text is picked per class, in
+            // memory. Max skips a missing stamp, and a feature with no stamp at all sorts last. The
+            // ordinal comparison only settles equal stamps, so that the same data always gives the
+            // same text.
+            var featureClassIdToFeatureValue =
+                features
+                    .Where(x => x.FeatureValue != null)
+                    .GroupBy(x => x.ClassId)
+                    .ToDictionary(
+                        g => g.Key,
+                        g =>
+                            g.OrderByDescending(x => new[] { x.OleTimestamp, x.ValueStamp }.Max())
+                                .ThenBy(x => x.FeatureValue, StringComparer.Ordinal)
+                                .First()
+                                .FeatureValue);
 
             return featureClasses.ToDictionary(c => c.Name, c =>
             {
                 string feature;
+                // The class is missing here when no feature of it has a value text.
                 if (!featureClassIdToFeatureValue.TryGetValue(c.Id.Value, out feature))
                 {
                     return "";
